The clan ranking screen jumps back to the global list every time it appears. A player who switches to the local ranking and leaves the screen, then returns to it, finds the global list showing and has to pick the local one again. The screen should come back with whichever list the player had chosen last. The first time a screen appears it should still open on the global list, whatever the toggles are set to in the prefab. The choice only needs to last as long as that screen instance, and exactly one list should be showing once it has appeared.

The cause sits at the end of DidAppear. After registering its subscriptions it sets GlobalRankingToggle.isOn to true and calls NotifyToggleOn on the group with that same toggle, which turns the local toggle off. Neither statement depends on anything, so the result is the global list on every appearance, no matter what was showing before. That is right for a screen nobody has touched yet and wrong for one where the player has already made a choice.

The damage only shows when DidAppear runs more than once on the same instance. The class inherits that hook, so I infer its timing from its name and from RegisterLifeCycleSubscriptions being called inside it: the subscriptions probably end when the screen disappears and are made again when it returns. Whether closing a popup over the screen also counts as a reappearance still has to be checked in the base class. The fix does not depend on the answer, because restoring the last choice is correct in either case.

Take a player who has tapped the local toggle, so local is on and global is off, and then comes back. Under the present lines the observers subscribe and each receives the current value, which hides the global container and shows the local one. For a moment the screen is right. Then the global toggle goes on, its container is activated, the group turns local off, and the local container is hidden. The player ends up on global, and the correct state was thrown away by the last two statements.

The shortest repair would be to run those two statements only on the first appearance and trust the toggles to hold their own state afterwards. I prefer to remember the choice explicitly. A toggle's isOn cannot tell a value that came with the prefab from one the player picked, so a first-time flag would be needed anyway, and the screen would then have two ways of deciding what to show. With one remembered toggle, the first appearance and every later one go through the same path, and only the starting value differs.

I keep the choice as a reference to the Toggle itself, in selectedRankingToggle. An enum or a boolean would have to be translated back into a toggle before isOn and NotifyToggleOn could use it, which adds a mapping for no gain with two lists. Initialize sets the field to GlobalRankingToggle, next to where the views are stored, so an untouched screen opens on global exactly as it does now. It stays a private field, so nothing new turns up in the inspector.

Order matters in DidAppear. OnValueChangedAsObservable in UniRx emits the current isOn as soon as it is subscribed to, and only then passes on changes. If the observers recorded choices and subscribed first, as they do today, that opening value could overwrite the remembered toggle before it was used. Suppose the prefab has local switched on: at the first appearance the local observer would receive true and record local, although the screen is meant to open on global.

So RestoreSelectedRanking runs before the subscriptions are made. It switches the remembered toggle on and then has the group turn the other one off. When the observers subscribe a moment later, the value they receive is already the settled one, so the containers are set correctly straight away and the recording merely confirms what the field holds. The existing comment says that the observers must be registered before isOn is set for the containers to follow. That stops being true, so it has to be rewritten to explain the new order.

Running the same player through the new lines, selectedRankingToggle is the local toggle on return. Setting its isOn to true changes nothing, since it is already on, and NotifyToggleOn finds the global toggle already off. On subscribing, the global observer receives false and hides its container, while the local observer receives true, shows its container and records local again. For an untouched screen whose prefab has local on, the field is global, so global goes on and local goes off before anyone listens, and the screen opens on global.

Recording belongs in the toggle observers, because that is where a tap arrives. Only a toggle going on counts as a choice. When the player taps local, the global toggle also reports that it went off, and that event must leave the field alone. With this rule it makes no difference which of the two events arrives first. If the group were ever configured to allow both toggles off, the field would keep the last list that was on, and that one would come back on the next appearance.

The two toggle observers are the same code apart from the toggle and the container, and both now need the same recording rule. Writing it twice invites one copy to drift, and the result would be a choice remembered for one list but not the other. I fold them into ObserveRankingToggle, which takes the toggle and its container. Both old methods are private, so only DidAppear has to change with them. Visibility still mirrors isOn directly.

Nothing changes for the code that creates the screen. The provider's ProvideView instantiates the prefab on each call and returns its RankingSelectorController, so every newly provided screen carries its own field and starts on global. I deliberately do not store the choice in preferences: that would carry it across instances and sessions, which is a different product decision from not losing the tab on return. The presenter is still told about the appearance first, before any toggle is touched.

A test should cover a first appearance with the prefab's local toggle on, expecting only the global container to be active. It should then switch to local, run the appearance again and expect only the local container, and do the same after switching back to global, so that the field is shown to follow the latest choice and not merely the first. Checking both containers each time matters, since a fault in the ordering could leave the wrong one active, or both.

@@ -2,8 +2,9 @@
  * Drives the clan ranking screen that holds a global and a local ranking widget, each in its own
  * container. A toggle group switches which container is visible. Clicking a clan in either list
  * opens a clan info popup as an overlay, which dismisses itself through the callback given to it.
- * Initialize places and registers the widgets, and DidAppear subscribes to toggles and clicks
- * before switching to the global list.
+ * Initialize places and registers the widgets. DidAppear switches to the list the player chose
+ * last, which is the global one until the player picks another, and then subscribes to toggles
+ * and clicks.
  */
 using System;
 using Commons;
@@ -27,12 +28,17 @@
         private RankingSelectorPresenter presenter;
         private RankingView globalRankingView;
         private RankingView localRankingView;
+        // Toggle of the list to show when the screen appears. It is kept between appearances, while
+        // the subscriptions are made anew on each one.
+        private Toggle selectedRankingToggle;
 
         public void Initialize(RankingSelectorPresenter presenter, RankingView globalRankingView, RankingView localRankingView)
         {
             this.presenter = presenter;
             this.globalRankingView = globalRankingView;
             this.localRankingView = localRankingView;
+            // Until the player picks a list, the screen opens on the global one.
+            selectedRankingToggle = GlobalRankingToggle;
             // The ranking views are handled as WidgetView for container placement and
             // registration.
             WidgetView localRankingWidgetView = this.localRankingView;
@@ -56,35 +62,38 @@
         protected override void DidAppear()
         {
             presenter.DidAppear();
-            // The toggle observers are registered before isOn is set below, so the initial switch
-            // already drives container visibility.
+            // The toggles are settled before their observers subscribe. Each observer receives the
+            // current isOn on subscribing, so the containers follow the restored choice and a
+            // prefab default is never recorded as one.
+            RestoreSelectedRanking();
             RegisterLifeCycleSubscriptions(
                 ObserveGlobalRankingEvents(),
                 ObserveLocalRankingEvents(),
-                ObserveGlobalRankingToggle(),
-                ObserveLocalRankingToggle()
+                ObserveRankingToggle(GlobalRankingToggle, GlobalRankingContainer),
+                ObserveRankingToggle(LocalRankingToggle, LocalRankingContainer)
             );
-            GlobalRankingToggle.isOn = true;
-            // NotifyToggleOn turns the other toggle of the group off, so the local container is
-            // hidden through its observer.
-            RankingTypeToggleGroup.NotifyToggleOn(GlobalRankingToggle);
         }
 
-        private IDisposable ObserveLocalRankingToggle() {
-            return LocalRankingToggle.OnValueChangedAsObservable()
+        private void RestoreSelectedRanking()
+        {
+            selectedRankingToggle.isOn = true;
+            // NotifyToggleOn turns the other toggle of the group off, so only the selected list
+            // is left on.
+            RankingTypeToggleGroup.NotifyToggleOn(selectedRankingToggle);
+        }
+
+        private IDisposable ObserveRankingToggle(Toggle toggle, RectTransform container) {
+            return toggle.OnValueChangedAsObservable()
                     .Subscribe(isOn =>
                     {
                         // Container visibility mirrors the toggle state directly.
-                        LocalRankingContainer.gameObject.SetActive(isOn);
-                    });
-        }
-
-        private IDisposable ObserveGlobalRankingToggle() {
-            return GlobalRankingToggle.OnValueChangedAsObservable()
-                    .Subscribe(isOn =>
-                    {
-                        // Same rule as the local toggle, for the global container.
-                        GlobalRankingContainer.gameObject.SetActive(isOn);
+                        container.gameObject.SetActive(isOn);
+                        // Only a toggle going on is a choice. The other one going off merely
+                        // follows from it and leaves the remembered toggle alone.
+                        if (isOn)
+                        {
+                            selectedRankingToggle = toggle;
+                        }
                     });
         }
 
